The machine and equipment import treats every row that Jet hands back from Sheet1 as real data. Excel sheets often carry trailing rows that hold only formatting. Those come through as rows of empty cells, and today they create a MachineMaster entry and an EquipmentList entry with empty IDs. Values typed with stray spaces, such as " M01", are also stored as distinct machines. The import should ignore rows that are entirely blank and trim the values it reads. A row that has data but no machine ID should be reported with its sheet row number and not written.

In the import loop each row's line group, part number, machine ID and machine name are read by position. Each is passed through SqlText and then goes straight into an insert on MachineMaster and an insert on EquipmentList. Nothing checks whether a row carries any data. DBNull.ToString() gives an empty string, so an all-empty row becomes machineid '' with machinename ''. The equipment lookup then runs with machineid '', linegroupid '' and partnumber ''. When that finds nothing, the loop takes the next equid from the max query and inserts an equipment row whose part number, line group and machine ID are all empty.

This happens easily. Jet reads the used range of the sheet, and cells that were once formatted or cleared usually stay in that range. The first such row creates the junk machine and junk equipment. Every later blank row hits the duplicate-key path on MachineMaster and falls back to the update. It then finds the junk equipment by its three empty keys and refreshes it. The table ends up with a record nobody entered, and the import reports no error for it.

Take a sheet with two real rows followed by three formatted blank rows. The present code writes the two real machines plus one machine with an empty ID and one equipment row with empty keys. It refreshes that pair twice more. The new code writes only the two real rows and adds no error for the blanks. A second case is a row whose machine-ID cell holds " M01". Today that is stored as " M01", next to an existing "M01". SQL Server probably ignores trailing spaces in comparisons but not leading ones, so the import creates a second machine. With trimming, the row updates "M01".

I want to tell an empty row apart from a row that is only missing its machine ID. A fully blank row is noise, and skipping it silently keeps the error list useful. The check uses _dr.ItemArray.All with System.Linq, which the file already imports. It treats null, DBNull and whitespace-only text as empty, and it looks at every column, including column 1, which the import never reads. A row with a part number or line group but no machine ID is different: someone typed something and left out the key. Writing it would create the same empty-ID machine. So I record "Row N: machine ID is empty" in notegroup and continue. The existing single InvalidOperationException at the end then reports it alongside any SQL errors.

I considered guarding only on the machine ID, but that would report every formatted trailing row as an error. I also considered requiring line group and part number. The equipment key uses all three, but nothing in the current code says those may not be blank, so I leave them as they are. Trimming happens before SqlText, so quote doubling still applies to the trimmed value. The machine-ID check runs on the escaped value. That is fine, because escaping never turns an empty string into a non-empty one or the reverse.

The row number needs a counter. Only the headers sit on sheet row 1, since the connection string leaves HDR at its default. So I start _rowno at 1 before the loop and increment it at the top of each iteration, before the try. The first data row is then reported as row 2, and blank rows still advance the count. Placing the increment outside the try means a row that throws still counts. The continue statements sit inside the try of a foreach, which C# allows. They skip the closeconnection call, but no statement has run on those rows, so nothing is left open that the next row or the using block would not handle.

A row with fewer than five columns still throws on _dr[4] as before, and the catch records that message. Existing exception messages are not prefixed with a row number. Only the new missing-ID message carries one, so other error texts stay as they are. The header comment says every spreadsheet row is upserted, which stops being true, so I reword it. I also reword the column comment to mention trimming.

A test should import a sheet that has a real row, a fully blank row, a row with a part number but an empty machine ID, and a row whose machine ID has a leading space. It should expect exactly two machine writes, with the padded ID stored trimmed. It should expect no record with an empty machineid. It should expect an InvalidOperationException whose message contains "Row 4: machine ID is empty" when that row is the fourth sheet row.

@@ -2,9 +2,10 @@
  * Serves a paged table of per-meter energy, cost and CO2, and imports machines and equipment from
  * an uploaded workbook. getlogdata joins on-peak, off-peak and holiday sums for each meter, day
  * and period, then returns one 20-row page as DataSet XML. On a postback carrying a file,
- * Page_Load saves it and _fImport reads Sheet1 through Jet OLE DB. _fImport then upserts a
- * MachineMaster row and an EquipmentList row for each spreadsheet row, and throws once at the end
- * with every error collected. SqlText doubles single quotes for values placed inside SQL string
+ * Page_Load saves it and _fImport reads Sheet1 through Jet OLE DB. _fImport then trims each value,
+ * skips rows that are entirely blank, reports rows that have no machine ID by sheet row number,
+ * upserts a MachineMaster row and an EquipmentList row for every other spreadsheet row, and throws
+ * once at the end with every error collected. SqlText doubles single quotes for values placed inside SQL string
  * literals. getlogfile builds a 16-column table layout and returns an empty string.
  */
 using AjaxControlToolkit;
@@ -218,22 +219,42 @@
 
             string _equid = string.Empty;
 
+            // Sheet row number of the current data row, used in error messages. Row 1 holds the
+            // column headers, so the first data row is row 2.
+            int _rowno = 1;
+
             using (FcSql.Function fcsql = new FcSql.Function())
             {
 
                 foreach (DataRow _dr in dtl.Rows)
                 {
+                    _rowno++;
                     try
                     {
                         _equid = string.Empty;
 
+                        // Jet returns rows that only carry formatting as rows of empty cells. Such
+                        // a row holds no data and is skipped without an error.
+                        if (_dr.ItemArray.All(v => v == null || v == DBNull.Value || v.ToString().Trim().Length == 0))
+                        {
+                            continue;
+                        }
+
                         // Columns are read by position: 0 line group, 2 part number, 3 machine ID,
-                        // 4 machine name. Column 1 is not read. Each value has its quotes doubled
-                        // before going into the SQL.
-                        string _linegroup = SqlText(_dr[0].ToString());
-                        string _part_no_inter = SqlText(_dr[2].ToString());
-                        string _company = SqlText(_dr[4].ToString());
-                        string _machine_id = SqlText(_dr[3].ToString());
+                        // 4 machine name. Column 1 is not read. Each value is trimmed of surrounding
+                        // spaces and has its quotes doubled before going into the SQL.
+                        string _linegroup = SqlText(_dr[0].ToString().Trim());
+                        string _part_no_inter = SqlText(_dr[2].ToString().Trim());
+                        string _company = SqlText(_dr[4].ToString().Trim());
+                        string _machine_id = SqlText(_dr[3].ToString().Trim());
+
+                        // A row with data but no machine ID would create an empty-ID machine and
+                        // equipment; it is reported with its sheet row and nothing is written.
+                        if (_machine_id.Length == 0)
+                        {
+                            notegroup.Add("Row " + _rowno + ": machine ID is empty");
+                            continue;
+                        }
 
                         // A missing userid cookie makes .Value throw. The catch below records that
                         // message, and the row is skipped.
